The time delay measurement never reports a time delay. It averages the reference and measure buffers and passes them on, but every consumer has to work out the lag between the two channels itself. I want the measurement to estimate that lag from the averaged buffers each time it publishes them. It should expose the lag in samples and in seconds, along with how strongly the channels matched. It should also notify listeners when a new estimate exists, and the largest lag it searches should be adjustable. Existing callbacks must behave as they do today.

Today the analysis loop gathers four quarter blocks from each channel into two 4096-sample buffers. When the block at offset 0 arrives, `decimator` is 0. The loop then scales the output buffer by `colorNoise` and blends both buffers into `outputFunction` and `measInputFunction` with `averageStep`. It hands the averaged pair to `_NewMeasurement` and the raw pair to `_NewRawMeasurement`. That is where the class's work ends. It never relates the two channels to each other, even though a time delay between them is what the class is named for. Any consumer that wants a delay has to run its own correlation over the 4096 points it receives.

The natural place to add the estimate is the moment the averages are refreshed. It should use the averaged functions rather than the raw buffers. The raw buffers are overwritten every four blocks. The averages, weighted by `1/(currentAverageIndex+1)` and settling at 1/11 with the default `AverageCount`, are much steadier against noise. The first publish has `currentAverageIndex` at 0, so the step is 1 and the averages equal that first buffer. The first estimate is therefore a single-buffer estimate and later ones sharpen.

I also have to respect how the buffers are built. Each quarter is the first `PointCount / 4` samples of a different raw block, copied to the same offset in both channel buffers. Within one quarter, a measured sample at n and a reference sample at n minus the lag really come from the same capture. Across a quarter boundary they do not, because the neighbouring quarter is a different block. A plain cross-correlation over the whole buffer would mix those unrelated pairs into every lag. So the sum for each lag only pairs samples whose indices stay inside the same quarter. That also caps the meaningful lag below 1024 samples. `MaxDelaySamples` is clamped to between 0 and `PointCount / 4 - 1` for that reason.

The search runs from minus to plus `MaxDelaySamples`. A microphone that trails the output is expected to show a positive lag. I still search negative lags because the two inputs can carry different hardware latency, and hiding that would give a misleading peak at the edge. The default is `PointCount / 8`, 512 samples or about 11.6 ms at the fixed 44100 rate. That covers ordinary speaker-to-microphone distances and keeps the cost bounded. Each lag touches at most 4096 products, so the default costs a bit over three million multiply-adds per publish. That happens only once every four ready blocks, and the loop already calls `DataProcessor.DelayToLessenCPU` after each measured block.

For normalisation I divide each lag's sum by the square root of the product of the two buffers' total energies. That gives a coefficient between -1 and 1, and it makes the `colorNoise` scaling of the output buffer irrelevant to the result. I pick the lag with the largest absolute coefficient, not the largest signed one. An inverted microphone or a negative correction scale should still locate the delay, and the signed coefficient is reported so a caller can see the inversion. On an exact tie the first lag scanned wins, which is the most negative one. That is deterministic and good enough for an estimate.

If either averaged buffer has no energy, the estimate is skipped. The same goes for a norm that is NaN or infinite. That happens before any data arrives at the measure input, or when the reference feed produces silence. In that case the previous estimate stays in place and no notification fires. Reporting lag 0 with correlation 0 would look like a real, perfectly aligned result.

A worked example keeps the arithmetic honest. Say the averaged reference has a single 1.0 at index 100 and the measure function has 0.5 at index 150, with everything else zero. The energies are 1 and 0.25, so the norm is 0.5. At lag 50 the only non-zero product is 1.0 times 0.5, inside the first quarter, so the coefficient is exactly 1.0. `DelaySamples` becomes 50 and `DelaySeconds` about 1.13 ms. Under the present code the same input only yields the two buffers, with no figure at all. If the measured impulse sat at index 700, the lag of 600 would exceed the default 512. The best coefficient would then be 0 at the first lag scanned, -512. A caller who needs longer delays raises `MaxDelaySamples` up to 1023.

The estimate is computed on the analysis thread, but the properties will be read from whatever thread the UI or the owning control uses. The lag is an int but the coefficient is a double, and together with the validity flag they must change as one unit. So all three sit behind a small lock object, and the property getters take that lock. Only the analysis thread writes them, apart from the reset in `SetupMeasurement`, which runs before the loop starts.

Ordering matters for callers. I compute and store the estimate right after the two `BlendAverage` calls and before `_NewMeasurement` is invoked. A handler on the existing callbacks that reads `DelaySamples` therefore already sees the value for the buffers it is handed. The new notification is invoked after both existing callbacks, so their order relative to each other is unchanged. All of this still happens before `AdvanceCycle`, so the final cycle that ends the analysis also produces an estimate.

For the notification I use an `Action<int, double>` carrying the lag in samples and the signed coefficient. I expose it the way the other two delegates are exposed, as a property over a private backing field. That avoids defining a new delegate type elsewhere, and `System` is already imported. The buffer delegates keep their `TimeDelayMeasurementDelegate` signature untouched.

`SetupMeasurement` already clears the buffers and resets `bufferIndex` and `currentAverageIndex`. It must also mark the delay as unavailable and zero the stored lag and coefficient, so a new run never reports the previous run's delay before its own first publish. The new public flag `DelayAvailable` lets callers tell "no estimate yet" from a genuine zero lag.

Nothing existing changes behaviour. The factory keeps building the measurement with the same constructor argument, and the default average count and buffer sizes are the same. The two existing callbacks receive the same arrays at the same moments, and the estimator only reads `outputFunction` and `measInputFunction`. The file's opening comment describes exactly what the class publishes, so it has to mention the estimate. Otherwise it becomes incomplete.

A test should feed two impulse buffers like the example above, at positive and negative offsets within one quarter, and check the lag and the coefficient of 1. It should check that a pair straddling a quarter boundary contributes nothing. It should check that silent buffers leave `DelayAvailable` false and fire no notification. It should also check that `MaxDelaySamples` clamps 5000 to 1023 and -3 to 0, and that `SetupMeasurement` clears a previous estimate.

@@ -5,6 +5,9 @@
  * After each block it updates the RMS meters. Once the reference feed reports ready, it places the
  * first quarter of each block into one quarter of two 4096-sample buffers. After four such blocks
  * it scales the output buffer, blends both buffers into running averages and publishes them.
+ * Each time the averages are published it also estimates the delay of the measure channel against
+ * the reference by normalized cross-correlation within each quarter, stores the lag and its
+ * coefficient and notifies DelayEstimated.
  */
 namespace TimeDelayMeasurements
 {
@@ -53,11 +56,30 @@
 
 		private TimeDelayMeasurementDelegate _NewMeasurement;
 		private TimeDelayMeasurementDelegate _NewRawMeasurement;
+		private Action<int, double> _DelayEstimated;
+
+		#region delay estimate
+
+		/// <summary>
+		/// Largest lag, in samples, searched in either direction; kept below one quarter buffer.
+		/// </summary>
+		private int maxDelaySamples;
+
+		/// <summary>
+		/// Guards the stored estimate, which is written on the analysis thread and read elsewhere.
+		/// </summary>
+		private readonly object delayLock = new object();
+		private bool delayValid;
+		private int lastDelaySamples;
+		private double lastDelayCorrelation;
+
+		#endregion
 
 		public TimeDelayMeasurement(HardwareControl hCtrl)
 			: base(hCtrl)
 		{
 			averageCount = 10;
+			maxDelaySamples = PointCount / 8;
 			// buffers
 			outputDataBufferList = new double[PointCount];
 			measInputDataBufferList = new double[PointCount];
@@ -81,6 +103,39 @@
 		public TimeDelayMeasurementDelegate NewMeasurement { get { return _NewMeasurement; } set { _NewMeasurement = value; } }
 		public TimeDelayMeasurementDelegate NewRawMeasurement { get { return _NewRawMeasurement; } set { _NewRawMeasurement = value; } }
 
+		/// <summary>
+		/// Called after each new delay estimate with the lag in samples and the signed normalized
+		/// correlation at that lag.
+		/// </summary>
+		public Action<int, double> DelayEstimated { get { return _DelayEstimated; } set { _DelayEstimated = value; } }
+
+		/// <summary>
+		/// Largest lag searched in either direction, clamped to 0 .. PointCount / 4 - 1 because
+		/// each quarter of the buffers comes from a different block.
+		/// </summary>
+		public int MaxDelaySamples
+		{
+			get { return maxDelaySamples; }
+			set { maxDelaySamples = Math.Max(0, Math.Min(value, PointCount / 4 - 1)); }
+		}
+
+		/// <summary>
+		/// True once an estimate has been made in the current measurement run.
+		/// </summary>
+		public bool DelayAvailable { get { lock (delayLock) return delayValid; } }
+
+		/// <summary>
+		/// Lag of the measure input against the reference; positive means the measure input trails.
+		/// </summary>
+		public int DelaySamples { get { lock (delayLock) return lastDelaySamples; } }
+
+		public double DelaySeconds => DelaySamples / (double)SampleRate;
+
+		/// <summary>
+		/// Signed normalized correlation at DelaySamples; negative indicates an inverted channel.
+		/// </summary>
+		public double DelayCorrelation { get { lock (delayLock) return lastDelayCorrelation; } }
+
 		protected override void SetupMeasurement()
 		{
 			// get hw 
@@ -113,6 +168,13 @@
 			bufferIndex = 0;
 
 			currentAverageIndex = 0;
+
+			lock (delayLock)
+			{
+				delayValid = false;
+				lastDelaySamples = 0;
+				lastDelayCorrelation = 0.0;
+			}
 
 			// referencing
 			if (MeasureRmsCalibration == null)
@@ -183,9 +245,14 @@
 								BlendAverage(outputDataBufferList, outputFunction, averageStep);
 								BlendAverage(measInputDataBufferList, measInputFunction, averageStep);
 
+								// estimate the delay before callers see the new averages
+								bool delayUpdated = UpdateDelayEstimate();
+
 								// pass function
 								_NewMeasurement?.Invoke(outputFunction, measInputFunction);
 								_NewRawMeasurement?.Invoke(outputDataBufferList, measInputDataBufferList);
+								if (delayUpdated)
+									_DelayEstimated?.Invoke(DelaySamples, DelayCorrelation);
 								// A true result ends DoAnalysis before the average index advances.
 								if (AdvanceCycle())
 									return;
@@ -228,5 +295,70 @@
 			for (int i = 0; i < arrayA.Length; i++)
 				arrayB[i] = (arrayB[i] * (1.0f - step_AfterAverage)) + (arrayA[i] * step_AfterAverage);
 		}
+
+		/// <summary>
+		/// Estimates the delay from the averaged buffers and stores it. Returns false and keeps the
+		/// previous estimate when either buffer carries no energy.
+		/// </summary>
+		private bool UpdateDelayEstimate()
+		{
+			int lag;
+			double correlation;
+			if (!EstimateDelay(outputFunction, measInputFunction, out lag, out correlation))
+				return false;
+
+			lock (delayLock)
+			{
+				lastDelaySamples = lag;
+				lastDelayCorrelation = correlation;
+				delayValid = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Searches lags from -MaxDelaySamples to +MaxDelaySamples for the largest absolute
+		/// normalized cross-correlation. Only pairs inside the same quarter are summed, since each
+		/// quarter holds a different block. On a tie the first lag scanned wins.
+		/// </summary>
+		private bool EstimateDelay(double[] reference, double[] measured, out int bestLag, out double bestCorrelation)
+		{
+			bestLag = 0;
+			bestCorrelation = 0.0;
+
+			double refEnergy = 0.0, measEnergy = 0.0;
+			for (int i = 0; i < PointCount; i++)
+			{
+				refEnergy += reference[i] * reference[i];
+				measEnergy += measured[i] * measured[i];
+			}
+			double norm = Math.Sqrt(refEnergy * measEnergy);
+			if (norm <= 0.0 || double.IsNaN(norm) || double.IsInfinity(norm))
+				return false;
+
+			int quarter = PointCount / 4;
+			int maxLag = Math.Min(maxDelaySamples, quarter - 1);
+			double bestAbs = -1.0;
+			for (int lag = -maxLag; lag <= maxLag; lag++)
+			{
+				double sum = 0.0;
+				for (int q = 0; q < 4; q++)
+				{
+					int start = q * quarter;
+					int first = start + Math.Max(0, -lag);
+					int last = start + quarter - Math.Max(0, lag);
+					for (int n = first; n < last; n++)
+						sum += reference[n] * measured[n + lag];
+				}
+				double corr = sum / norm;
+				if (Math.Abs(corr) > bestAbs)
+				{
+					bestAbs = Math.Abs(corr);
+					bestLag = lag;
+					bestCorrelation = corr;
+				}
+			}
+			return true;
+		}
 	}
 }
